The Dublin Core tags editor lets its fields and its list selection drift apart. Pressing the new button empties the fields but leaves the old entry selected, so pressing delete removes that entry although the user is filling in a new one. Deleting the only entry, or assigning an empty list, leaves the previous record in the fields, ready to be saved again.

The fields should always match the selection. With nothing selected they are empty and delete does nothing. After a delete, the entry taking its place is shown, and an assigned list opens on its first entry. Entries should stay listed by name.

The editor has two pieces of state that ought to agree: the entry selected in listTags, and what the name box and the metadata control hold, with m_bNew saying whether a save appends or overwrites. Today they are kept in step only when the selection handler sees an entry. The other routes, which are the new button, a delete that empties the list and the assignment of a list with no entries, each leave one side behind.

The new button is the clearest case. tsbtnNovy_Click sets m_bNew to true, blanks the name and passes null to the metadata control, but never touches listTags. Take a list of Alpha and Beta with Beta selected. After pressing new, the form is blank and SelectedItem is still Beta. Pressing delete then runs m_oTags.Remove on Beta, because tsbtnSmazat_Click looks only at the selection. The user loses an entry that is no longer in the fields, and the rebinding that follows can load another entry over whatever has been typed.

The second case is the handler's else branch. When nothing is selected it sets m_bNew to true and does nothing else. With Alpha as the only entry, deleting it leaves the list empty, yet no line on that path clears the fields, so the name box still reads Alpha and the next save is treated as a new entry. One press puts the deleted record back. The Tags setter has the same hole: if the incoming list is empty, the record from the previous list stays in the fields and can be saved into the new one.

There is also trouble in the rebinding itself, which sets DataSource to null and then to m_oTags. Windows Forms resets a list control's DisplayMember when its data source becomes null, so after the first such round the box falls back to each entry's own text conversion. Whether that happens to give the name depends on OaiDcTag, which I would still want to check; the list should not rely on it. Binding the same list object again can also bring back the binding position remembered for it, which after a delete may lie past the end of the shortened list.

I want one routine that owns the whole sequence: bind the box, choose the selection, then fill the fields from that selection. RebindTags does this, and ShowSelectedTag is the part that fills or clears the fields. The selection handler calls ShowSelectedTag too, so a click by the user and a change made from code end in the same state. Clearing the fields in the else branch then covers every way of having nothing selected, and the new button shrinks to asking for a rebind with no entry.

The smaller fix would be to deselect in the new button's handler and add a few clearing statements elsewhere. I decide against it because deselecting a bound list box is less simple than it looks: the box and its binding position are synchronised, and depending on its formatting setting a deselection from a later row can bounce back to the first. After a fresh bind the position is already at the first row, so asking for no selection holds at once. The price is that the box scrolls back to the top, which I accept.

For the fresh bind I give the box a new list built from m_oTags. That is a different object every time, so there is no need to pass through null, the display member survives, and no old position is carried over. m_oTags itself remains the very list the caller assigned, so adds and removes still reach the caller. If Tags is set to null, the box gets an empty list, which shows nothing, as before, but keeps the display member for the next assignment.

Binding raises selection events on the way, first for the row the binding picks and then for the one I ask for. Letting those through would load an unrelated entry for a moment, so m_bRebinding mutes the handler while the box is being set up. The flag is reset in a finally block, because an exception during binding must not leave the editor deaf to clicks. The fields are filled once, after the flag is down.

Delete needs an early return now that the blank state really has no selection. Today removing null does no harm, but the method then rebinds, and with the new routine that would wipe a half-typed record. With Alpha and Beta listed and new pressed, delete now leaves both entries and the typed text alone.

When there is an entry to delete, I remember its index, remove it and clamp the index to the last remaining one. Deleting index 1 of three entries selects what was third. Deleting index 2 of three selects index 1. For a sole entry the minimum of 0 and -1 is -1, so nothing is selected and the fields go empty, which also disables saving through the name box's change handler. At present the choice is left to the binding, so settling it here makes it predictable.

Saving keeps its outcome. Both branches read the metadata and the name before any rebinding, and both end with the saved entry selected and shown, which sets m_bNew to false, so the explicit assignment in the append branch becomes unnecessary. GPspEditorControl creates the editor with the parameterless constructor and holds it as a field, and that is unaffected; Tags keeps its type and its sharing behaviour.

A test on a hosted control should pin down new followed by delete with two entries, expecting both to remain and the typed name to survive. It should also delete the first, middle, last and only entry, checking the selection and the fields each time, and assign an empty list and null after a populated one, expecting blank fields. Finally it should check that the box still displays names after a save and a delete, and that the list object returned by Tags is the one that was assigned.

@@ -30,13 +30,18 @@
             {
                 // The list assigned here is used directly, not copied, so later adds and removes
                 // change the caller's list.
-                this.listTags.DataSource = null;
                 m_oTags = value;
-                this.listTags.DataSource = m_oTags;
+                RebindTags((m_oTags != null && m_oTags.Count > 0) ? m_oTags[0] : null);
             }
         }
 
         List<OaiDcTag> m_oTags = new List<OaiDcTag>();
+
+        /// <summary>
+        /// True while the list box is being rebound, so the selection changes this causes along
+        /// the way do not reach the editor fields.
+        /// </summary>
+        bool m_bRebinding = false;
 
         public DublinCoreTagsEditor()
         {
@@ -48,24 +53,62 @@
 
         private void tsbtnNovy_Click(object sender, EventArgs e)
         {
-            m_bNew = true;
-
-            this.txtName.Text = "";
-            
-            // A null record clears the metadata grid, and the emptied name disables the save
-            // button through txtName_TextChanged.
-            this.cntrlDublinCoreMetadata.Data = null;
+            // Without a selected entry the fields are emptied and the next save appends. The old
+            // entry must not stay selected, or the delete button would still remove it.
+            RebindTags(null);
         }
 
         private void tsbtnSmazat_Click(object sender, EventArgs e)
         {
-            // With nothing selected the cast yields null and the remove finds nothing to delete.
-            m_oTags.Remove(this.listTags.SelectedItem as OaiDcTag);
-            this.listTags.DataSource = null;
-            this.listTags.DataSource = m_oTags;
+            // With nothing selected there is nothing to delete, and the fields may hold a new
+            // entry that rebinding would wipe.
+            OaiDcTag t = this.listTags.SelectedItem as OaiDcTag;
+            if (t == null)
+            {
+                return;
+            }
+
+            // The entry that takes the place of the deleted one is selected, or the new last one.
+            int iIndex = this.listTags.SelectedIndex;
+            m_oTags.Remove(t);
+            iIndex = Math.Min(iIndex, m_oTags.Count - 1);
+            RebindTags(iIndex >= 0 ? m_oTags[iIndex] : null);
         }
 
         private void listTags_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_bRebinding)
+            {
+                ShowSelectedTag();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the list box to the current tags, selects the given entry and shows it in the
+        /// fields. Null selects nothing and leaves the fields empty for a new entry.
+        /// </summary>
+        private void RebindTags(OaiDcTag oSelected)
+        {
+            m_bRebinding = true;
+            try
+            {
+                // A fresh copy is bound each time. Going through a null data source would reset
+                // DisplayMember, and the same list could bring back an outdated position.
+                this.listTags.DataSource = (m_oTags != null) ? new List<OaiDcTag>(m_oTags) : new List<OaiDcTag>();
+                this.listTags.SelectedItem = oSelected;
+            }
+            finally
+            {
+                m_bRebinding = false;
+            }
+
+            ShowSelectedTag();
+        }
+
+        /// <summary>
+        /// Loads the selected entry into the fields, or empties them when nothing is selected.
+        /// </summary>
+        private void ShowSelectedTag()
         {
             if (this.listTags.SelectedItem != null)
             {
@@ -77,6 +120,11 @@
             else
             {
                 m_bNew = true;
+
+                // A null record clears the metadata grid, and the emptied name disables the save
+                // button through txtName_TextChanged.
+                this.txtName.Text = "";
+                this.cntrlDublinCoreMetadata.Data = null;
             }
         }
 
@@ -92,12 +140,9 @@
             {
 				OaiDcTag t = new OaiDcTag(this.txtName.Text, this.cntrlDublinCoreMetadata.Data);
 				m_oTags.Add(t);
-                this.listTags.DataSource = null;
-                this.listTags.DataSource = m_oTags;
-                m_bNew = false;
                 // Selecting the new entry keeps it shown in the editors, so further saves update
                 // it instead of adding a copy.
-                this.listTags.SelectedItem = t;
+                RebindTags(t);
             }
             else
             {
@@ -107,9 +152,7 @@
                 t.Tag = this.cntrlDublinCoreMetadata.Data;
                 t.Name= this.txtName.Text;
 
-                this.listTags.DataSource = null;
-                this.listTags.DataSource = m_oTags;
-                this.listTags.SelectedItem = t;
+                RebindTags(t);
             }
         }
 
